Three job type settings (UpdateType, TaskDuplicateMethod and NewPlanStartDateMethod) take their values from WorkBook enum lists, but nothing a consumer can easily reach says which list belongs to which setting. The header numbers exist only as bare literals in attributes, and the API descriptions leave them out, so screens and integrations have to hard-code them. Code using the job type should be able to get the header number per setting, and to go through all such settings at once. The API description of each should state its number. UpdateType must also be documented under its own name, not as UpdateDate. Stored data and payloads stay as they are.

The job type has three nullable integers whose meaning lives in another table. UpdateType, TaskDuplicateMethod and NewPlanStartDateMethod each carry a ForeignKeyInformation attribute that points at wbEnum by "HeaderId", with 291, 739 and 992 as the last argument. That argument is the only place where the link between a setting and its list is written down, and it is an unnamed number in every case.

For someone who consumes the type this is awkward. To fill a drop-down for TaskDuplicateMethod, a caller needs the number 739, and today it either repeats that literal or reflects over the attribute to dig it out. The API side is no better: the description reads "Task Duplicate Method of the job type." and says nothing about where valid integers come from.

UpdateType has an additional problem that gets in the way. Its ApiMember attribute says Name = "UpdateDate", although the property is UpdateType and the declared data type is integer. UpdateDate is a separate member, a date that the job types service sets to DateTime.Now when it creates a job type. If I add the header number to the description and leave the name alone, the documentation attaches an enum list to a date. So correcting that name belongs to this work.

I give each header number a named public constant on JobType and let the attributes use those constants. Attribute arguments must be compile-time constants, and a const int qualifies, so the attribute receives exactly the value it receives now. The number that drives the foreign key information and the number a caller reads are then one and the same, and they cannot drift apart in code.

Constants alone serve a caller who already knows which setting it is after. A generic settings screen wants the opposite direction: given the member name, which list do I load, and which members need a list at all. For that I add EnumHeaderIds, a read-only dictionary keyed by property name. Its keys come from nameof, so a renamed property carries its key along. I wrap it in ReadOnlyDictionary because it is a static shared by the whole process, and a plain Dictionary behind the interface could be cast back and altered.

I consider leaving the attributes as the only source and adding a helper that reads them by reflection. That would depend on how ForeignKeyInformation exposes its last argument, which I would have to check, and it would do work at run time to recover three fixed numbers. An instance property on the job type is also wrong here: the class is aliased to SysJobType and is posted to /settings/job/type, so a new instance property would probably turn up as a column and as a field in the payload. Constants and a static field avoid both, since ServiceStack's serializer and OrmLite work from public instance properties by default.

Take UpdateType as an example. Under the present lines its documentation entry is named "UpdateDate", has type integer, and reads "Update type of client/job enum on the job type."; a caller has no named value for 291. Under the new lines the entry is named "UpdateType", the description ends with "Values come from enum header 291.", and both JobType.UpdateTypeEnumHeaderId and JobType.EnumHeaderIds["UpdateType"] give 291. For TaskDuplicateMethod the documented name stays the same, the description gains header 739, and the dictionary returns 739 for that key.

There are a few edges. The dictionary compares keys with the default string comparer, so "updatetype" is not found; that matches the property names and I see no reason to be looser. A member without an enum list, such as Name, has no entry, so a caller that goes through arbitrary members should use TryGetValue. The descriptions have to repeat the number as text, because concatenating an int constant into a string is not a constant expression in C#. That leaves one small duplication, which a test can guard.

Existing users should not notice anything in code. The property names, types and aliases around these lines are untouched, and code that builds a JobType and sets its members, as the job types service does, compiles and behaves as before. What does change for an outside reader is the published metadata: three longer descriptions and the corrected name for UpdateType. A client generator that reads parameter names from that metadata may pick up the correction, and that is the intended result.

A test should pin that EnumHeaderIds holds exactly three entries with 291, 739 and 992 under the right names, and that every key is a real property of JobType. It is also worth reading the ApiMember attribute of each of those properties and checking that its Name equals the property name and that its Description contains the header number from the dictionary. That covers the mislabelled UpdateType and the repeated literals together. A serialization check that a JobType payload contains no EnumHeaderIds field would confirm my expectation about static members.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using ServiceStack.DataAnnotations;
 using ServiceStack.Model;
@@ -18,6 +20,35 @@
     [Alias("SysJobType"), Route("/settings/job/type", "POST")]
     public class JobType
     {
+        /// <summary>
+        /// The wbEnum header that holds the values of <see cref="UpdateType"/>.
+        /// </summary>
+        public const int UpdateTypeEnumHeaderId = 291;
+
+        /// <summary>
+        /// The wbEnum header that holds the values of <see cref="TaskDuplicateMethod"/>.
+        /// </summary>
+        public const int TaskDuplicateMethodEnumHeaderId = 739;
+
+        /// <summary>
+        /// The wbEnum header that holds the values of <see cref="NewPlanStartDateMethod"/>.
+        /// </summary>
+        public const int NewPlanStartDateMethodEnumHeaderId = 992;
+
+        /// <summary>
+        /// The wbEnum header of every enum based setting of the job type, by property name.
+        /// </summary>
+        /// <remarks>
+        /// Properties that do not take their value from an enum list have no entry.
+        /// </remarks>
+        public static readonly IReadOnlyDictionary<string, int> EnumHeaderIds =
+            new ReadOnlyDictionary<string, int>(new Dictionary<string, int>
+            {
+                { nameof(UpdateType), UpdateTypeEnumHeaderId },
+                { nameof(TaskDuplicateMethod), TaskDuplicateMethodEnumHeaderId },
+                { nameof(NewPlanStartDateMethod), NewPlanStartDateMethodEnumHeaderId }
+            });
+
         /// <summary>
         /// The dimension reference (DimensionDetailReference) this entry stands for; 045's report 542 names each dimension's
         /// entries by it.
@@ -74,8 +105,11 @@
         /// <summary>
         /// The identifier specifies whether the creator of the job type is the client or the project, as defined in WorkBook as 'TeamSpiritEnums'.
         /// </summary>
-        [ForeignKeyInformation(typeof(wbEnum), "HeaderId", "", 291)]
-        [ApiMember(Name = "UpdateDate", DataType = "integer", Format = "int32", Description = "Update type of client/job enum on the job type.")]
+        /// <remarks>
+        /// The values are found under the header <see cref="UpdateTypeEnumHeaderId"/>.
+        /// </remarks>
+        [ForeignKeyInformation(typeof(wbEnum), "HeaderId", "", UpdateTypeEnumHeaderId)]
+        [ApiMember(Name = "UpdateType", DataType = "integer", Format = "int32", Description = "Update type of client/job enum on the job type. Values come from enum header 291.")]
         public int? UpdateType { get; set; }
 
         /// <summary>
@@ -122,15 +156,21 @@
         /// <summary>
         /// Describes the way tasks are treated when job type is duplicated.
         /// </summary>
-        [ForeignKeyInformation(typeof(wbEnum), "HeaderId", "", 739)]
-        [ApiMember(Name = "TaskDuplicateMethod", DataType = "integer", Format = "int32", Description = "Task Duplicate Method of the job type.")]
+        /// <remarks>
+        /// The values are found under the header <see cref="TaskDuplicateMethodEnumHeaderId"/>.
+        /// </remarks>
+        [ForeignKeyInformation(typeof(wbEnum), "HeaderId", "", TaskDuplicateMethodEnumHeaderId)]
+        [ApiMember(Name = "TaskDuplicateMethod", DataType = "integer", Format = "int32", Description = "Task Duplicate Method of the job type. Values come from enum header 739.")]
         public int? TaskDuplicateMethod { get; set; }
 
         /// <summary>
         /// Decribes how the new plan start date diverges from the original plan.
         /// </summary>
-        [ForeignKeyInformation(typeof(wbEnum), "HeaderId", "", 992)]
-        [ApiMember(Name = "NewPlanStartDateMethod", DataType = "integer", Format = "int32", Description = "New Plan Start Date Method of the job type.")]
+        /// <remarks>
+        /// The values are found under the header <see cref="NewPlanStartDateMethodEnumHeaderId"/>.
+        /// </remarks>
+        [ForeignKeyInformation(typeof(wbEnum), "HeaderId", "", NewPlanStartDateMethodEnumHeaderId)]
+        [ApiMember(Name = "NewPlanStartDateMethod", DataType = "integer", Format = "int32", Description = "New Plan Start Date Method of the job type. Values come from enum header 992.")]
         public int? NewPlanStartDateMethod { get; set; }
     }
 }
